Searches whose tokens repeat miss text that is plainly in the layout. Looking for "a a b" word by word in the items a, a, a, b finds nothing, although the last three items are exactly that phrase. The typing-friendly search has a related gap: for "net net" the final word must match a whole item, so "net" followed by "network" is not offered while the user is still typing. Both should be found. Reported runs must still never share items; where two candidates overlap, the one that starts first should be reported.

Two separate spots go wrong for the same sort of input, a pattern in which a token occurs more than once. One is the scan that collects consecutive items, which forgets too much when an item breaks a run. The other is the construction of the typing-friendly expressions, which looks up a token's position by its text. A user sees the same symptom from either: a phrase that is on the page is not found. I treat them as one piece of work.

The scan first. When an item fails, the present code remembers whether a partial run existed, clears Matches completely, and then tries the failing item against evaluators[0] as a new first item. That considers only two possible starts, the old one and the failing item itself. Any start in between is thrown away, although items already accepted may well begin the real run. For tokens that are all different exact words this does no harm, because an accepted item after the first cannot also satisfy the first predicate. With repeated tokens, it can.

Take the words "a a b" and the items a, a, a, b. The first two items are accepted. The third is tested against b and fails, so Matches is cleared, and the third item is accepted as a new first item. The fourth item, b, is then tested against the second predicate, which wants a. It fails, and it also fails as a first item. The scan ends with nothing, yet items two to four are the phrase.

The right reaction to a failing item is to append it and then drop items from the front until what remains satisfies the predicates from the first one on. In the example the third item makes the run a, a, a; dropping one leaves a, a, which fits the first two predicates. The fourth item b then completes the run, and items two to four are reported. Since the front is shortened one item at a time, the longest fitting remainder is always the one kept, so no possible start is skipped.

A precomputed fallback table, as in classic string search, would avoid retesting items. It relies on comparing pattern tokens with each other, though, and here the tokens are opaque Predicate<string> values: regexes or edit-distance checks. Whether two of them accept the same text cannot be read off the predicates, so the only reliable test is to run them on the actual items. Rewinding the layout enumeration to the item after the old start would also work, but it needs a buffered copy of the layout or a second pass, and the scan is meant to be lazy. The accepted items are already in Matches, so retesting those is the smallest step.

The cost is modest. Retesting happens only after a failure and only over the items of the partial run, which cannot be longer than the pattern. In the worst case that is quadratic in the number of tokens per failing item, and search phrases are probably a handful of words. When there is no partial run, the appended item is the only one, it is dropped at once, and no predicate is called a second time. That preserves what the wasPartial check is there for, without needing the flag.

I also want to be sure that shortening cannot itself complete a run, because nothing would yield it there. The failing item was tested against the predicate just after the accepted ones, so with it appended the run is at most as long as the predicate list. At least one item is always dropped before the first check, so the remainder is strictly shorter and the next item still has a predicate to meet. The loop ends in every case, since an empty run fits trivially.

Completed runs are a different matter from broken ones. The MatchFound handler attached in the constructor empties Matches after each full run, and I leave that alone, so reported runs go on sharing no items. There is one consequence a caller can notice. For "a a b a a" over a, a, a, b, a, a, b, a, a, the present code misses the run at items two to six and reports items five to nine. Finding the earlier run uses up items five and six, so the later one is no longer reported. Earliest first is the order a sequential reader expects, and the task asks for it.

Now the typing-friendly expressions. Every token is meant to be anchored at both ends except the last, which is only a prefix. The present code decides this by comparing parts.Count - 1 with parts.IndexOf(part), and IndexOf returns the first occurrence. For "net net" it returns 0 for both tokens while the last index is 1, so both become ^net$, and the item "network" is rejected in second place. Oddly, "Net net" escapes the problem, because IndexOf sees two different strings there.

Going by position fixes this. ConvertAll passes only the value, not the index, so a small loop over parts is clearer than a counter captured by the delegate. It lives in its own method, and "net net" then yields ^net$ followed by ^net, which accepts "net" and "network". Tokens before the last keep both anchors whatever their text, and a one-token pattern is still a pure prefix because index 0 is the last index. Regex.Escape and the format string stay as they are.

The scan is shared, so Words, Patterns, TypingFriendly and the fuzzy strategies probably all gain from the first part; for fuzzy and raw regex tokens, two differently spelled tokens can accept the same item, so the gap there is not limited to literal repeats. A pattern with a single predicate never has a partial run and gives what it gives today. Matches remains shared between enumerations on one matcher, as the header comment says, and I do not try to change that here.

Tests should pin down the four-item example with its exact items, the nine-item example with exactly one run at items two to six, and "net net" against "net" and "network". The existing tests build a matcher over FreeText from a list of words through the one-argument constructor, so such cases fit in easily. I would add a check that "net net" does not accept "network" followed by "net", so that the first token keeps its end anchor, and one with distinct tokens where a run breaks and restarts at the failing item, such as "a b" over a, a, b.

@@ -3,7 +3,9 @@
  * space-separated token except for the single-regex and whole-phrase strategies. Match turns the
  * pattern into a list of string predicates, either regexes or edit-distance checks, and passes
  * them to the predicate overload of InternalMatch. That overload walks the flattened layout in
- * order and yields each completed run. A combined strategy is split into its single flags, each
+ * order and yields each completed run. When an item breaks a partial run, the run is shortened
+ * from the front until it fits the predicates again, so a run that starts inside a broken one is
+ * still found. A combined strategy is split into its single flags, each
  * flag is matched in turn, and the results are merged with repeated single-item hits removed. The
  * Matches list is per-instance state shared by every enumeration on the matcher, and the
  * MatchFound handler attached in the constructor clears it after each completed run.
@@ -156,13 +158,10 @@
 
                 // Each token is anchored at the start, and all but the last are also anchored at
                 // the end, so the last token acts as a prefix. E.g. "net to" gives ^net$ then ^to,
-                // matching "net" followed by "total".
+                // matching "net" followed by "total". A repeated last token is a prefix as well:
+                // "net net" gives ^net$ then ^net.
                 case MatchingStrategy.TypingFriendly:
-                    return this.InternalMatch(
-                        parts.ConvertAll<string>(delegate(string part) { return string.Format("^{0}{1}",
-                            Regex.Escape(part),
-                            ((parts.Count - 1) == parts.IndexOf(part) ? string.Empty : "$")); }),
-                        pattern.IgnoreCase);
+                    return this.InternalMatch(TypingFriendlyPatterns(parts), pattern.IgnoreCase);
                 
                 case MatchingStrategy.Fuzzy1:   return this.MatchLevenshtein(parts, pattern.IgnoreCase, 1);
                 case MatchingStrategy.Fuzzy2:   return this.MatchLevenshtein(parts, pattern.IgnoreCase, 2);
@@ -172,6 +171,26 @@
         }
 
         /// <summary>
+        /// Escapes each token and anchors it at both ends, except the one in the last position,
+        /// which is anchored only at the start. The position decides, not the text, so a last token
+        /// that also occurs earlier still acts as a prefix.
+        /// </summary>
+        private static List<string> TypingFriendlyPatterns(List<string> parts)
+        {
+            List<string> patterns = new List<string>(parts.Count);
+
+            for (int i = 0; i < parts.Count; ++i)
+            {
+                bool isLast = (parts.Count - 1) == i;
+                patterns.Add(string.Format("^{0}{1}",
+                    Regex.Escape(parts[i]),
+                    isLast ? string.Empty : "$"));
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
         /// Builds one predicate per word that accepts a sample within the given edit distance; with
         /// ignoreCase, both sides are lowercased using the matcher's culture. E.g. distance 1
         /// accepts "totl" for "total".
@@ -203,7 +222,8 @@
         /// <summary>
         /// Lazy iterator: clearing and scanning start only when the result is enumerated. Each
         /// yielded list is a copy, so later changes to Matches do not affect it. An empty predicate
-        /// list yields nothing.
+        /// list yields nothing. Yielded runs never share items; of two overlapping candidates the
+        /// one that starts first is reported.
         /// </summary>
         private IEnumerable<IList<ILayoutItem<T>>> InternalMatch(List<Predicate<string>> evaluators)
         {
@@ -236,17 +256,44 @@
                 }
                 else
                 {
-                    // A failing item drops the partial run and is retried as a new first item.
-                    bool wasPartial = 0 != this.Matches.Count;
-                    this.Matches.Clear();
-                    // With no partial run, the item was already tested against the first
-                    // predicate, so a retry is only needed after a run was dropped.
-                    if (wasPartial && evaluators[0](item.Contents.Text))
-                    {
-                        this.Matches.Add(item);
-                    }
+                    // The failing item may still belong to a run that starts later than the
+                    // current one. E.g. for "a a b" the third item of "a a a b" breaks the run
+                    // started by the first, but continues the one started by the second.
+                    this.Matches.Add(item);
+                    this.ShortenRun(evaluators);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops items from the front of the broken run in Matches until the rest fits the
+        /// predicates from the first one on. At least one item is always dropped, so the rest is
+        /// never a complete run; it may be empty.
+        /// </summary>
+        private void ShortenRun(List<Predicate<string>> evaluators)
+        {
+            do
+            {
+                this.Matches.RemoveAt(0);
+            }
+            while (!this.IsRunFitting(evaluators));
+        }
+
+        /// <summary>
+        /// Tests every item in Matches against the predicate at the same position. An empty run
+        /// fits.
+        /// </summary>
+        private bool IsRunFitting(List<Predicate<string>> evaluators)
+        {
+            for (int i = 0; i < this.Matches.Count; ++i)
+            {
+                if (!evaluators[i](this.Matches[i].Contents.Text))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
